The delete-department-item handler can only remove one item per run, so a caller who wants to clear several items from the active order has to set up a handler for each and decide alone when to stop. Let the handler be initialized with several items as well. They should go in the given order, and the run should end at the first item that is not deleted, returning that item's outcome. The caller should also be able to read how many items were deleted. Single-item use must keep working as it does.

Today Initialize takes one ScannedItem, keeps it in a field, and ExecuteAsync resolves one service agent, hands it that item with the order id and entry method, awaits the call and returns the outcome. Nothing here can carry a second item. A caller with three items to clear has to run the whole sequence three times and work out between runs whether going on still makes sense, although this handler is the one that learns whether a deletion succeeded.

I want the list to live in the handler. The service agent is initialized with exactly one item, so I keep one request per item rather than assume a bulk call exists. Going one after another also suits the success path: every successful reply brings back an order, which successCallback stores in the transaction lifecycle manager before the outcome is set. Sending the requests in parallel would let those stored orders overwrite each other in whatever sequence the replies arrive, so the loop awaits each deletion before it starts the next.

The loop needs a reliable sign that an item was really deleted. Comparing the outcome with Success is tempting, but the outcome is shared with the base class, and a Success from the first item would still be there while the second is handled. If some reply leaves the outcome untouched, a failed second deletion would be reported as a success. So I remember the outcome the handler had when the run began and put it back before each item, and I use a separate count that only successCallback raises, once the order is stored and the outcome generated. If the count has not moved past the current index after the await, the run ends there.

Take items A, B and C where B is refused. With the present code, the caller needs three separate initializations, and C is still sent unless the caller checks in between. With the new code, A is deleted and the count is 1; B leaves it at 1, which is not greater than its index 1, so the loop breaks. C is never sent, and the caller gets B's outcome together with a count of 1. For a single item A that succeeds, the result is Success as it is now, with one request made and a count of 1.

The existing Initialize keeps its signature and forwards a one-element list, so both forms share one path. I copy the incoming sequence, because a caller may well pass a collection that changes while the deletions are awaited. An empty sequence sends nothing and returns the outcome the handler already had, so the documentation asks for at least one item. Running without Initialize now fails at the loop instead of passing an unset item on, but the header comment already demands that Initialize comes first.

The program registers this class in SmartResolver behind IDeleteDepartmentItemActionHandler. That interface is probably declared on its own, so callers who resolve it would need the new members added there before they can use them; until then they are available on the class itself. I am leaving that as a separate step, since existing resolution and single-item calls do not depend on it.

Tests should pin down that several items reach the agent in the given order, that a refusal in the middle prevents later requests, and that the returned outcome is then not the Success of an earlier item. The count should start again from zero on each run, and the single-item form should still make exactly one request with the same order id, item and entry method. How the warning callback behaves across several items depends on the base class and still has to be checked.

@@ -3,8 +3,10 @@
  * reports the result as an ActionHandlerOutcome. Initialize stores the order id, the item and the
  * entry method, and must run before ExecuteAsync. On success the returned order replaces the one
  * held by the transaction lifecycle manager and the outcome becomes Success. Other replies are
- * left to the ChangeOrderActionHandler base.
+ * left to the ChangeOrderActionHandler base. When several items are given they are deleted one by
+ * one, in the given order, and the first item that is not deleted ends the run.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.MivaLin.Model;
 using MivaLin.ServiceAgent;
@@ -20,25 +22,50 @@
         /// <param name="barcodeEntryMethod">Method used to delete the item (x-button, or delete-button)</param>
         /// <param name="warningCallback">Warning callback.</param>
         private long orderId;
-        private ScannedItem scannedItem;
+        private List<ScannedItem> scannedItems;
         private BarcodeEntryMethod barcodeEntryMethod;
+
+        /// <summary>Number of items deleted by the latest ExecuteAsync run.</summary>
+        public int DeletedItemCount { get; private set; }
 
 
         public void Initialize(long orderId, ScannedItem scannedItem, BarcodeEntryMethod entryMethod, System.Action<ActionHandlerOutcome> warningCallback)
         {
+            Initialize(orderId, new List<ScannedItem> { scannedItem }, entryMethod, warningCallback);
+        }
+
+        /// <param name="orderId">Id of the active order.</param>
+        /// <param name="scannedItems">Items that need to be deleted, at least one, in order of deletion.</param>
+        /// <param name="entryMethod">Method used to delete the items (x-button, or delete-button)</param>
+        /// <param name="warningCallback">Warning callback.</param>
+        public void Initialize(long orderId, IEnumerable<ScannedItem> scannedItems, BarcodeEntryMethod entryMethod, System.Action<ActionHandlerOutcome> warningCallback)
+        {
             this.orderId = orderId;
-            this.scannedItem = scannedItem;
+            // Copied, so that the caller's collection may change while the deletions run.
+            this.scannedItems = new List<ScannedItem>(scannedItems);
             this.barcodeEntryMethod = entryMethod;
             this.warningCallback = warningCallback;
         }
 
         public async Task<ActionHandlerOutcome> ExecuteAsync()
         {
-            IDeleteDepartmentItemServiceAgent serviceAgent = SmartResolver.GetInstance<IDeleteDepartmentItemServiceAgent>();
-            // The whole ScannedItem is passed on, not just its id, together with the entry method
-            // used for the deletion.
-            serviceAgent.Initialize(orderId, scannedItem, barcodeEntryMethod, this.successCallback);
-            await ExecuteAsync(serviceAgent);
+            ActionHandlerOutcome initialOutcome = outcome;
+            DeletedItemCount = 0;
+            for (int i = 0; i < scannedItems.Count; i++)
+            {
+                // The Success of a previous item must not be reported for this one.
+                outcome = initialOutcome;
+                IDeleteDepartmentItemServiceAgent serviceAgent = SmartResolver.GetInstance<IDeleteDepartmentItemServiceAgent>();
+                // The whole ScannedItem is passed on, not just its id, together with the entry method
+                // used for the deletion.
+                serviceAgent.Initialize(orderId, scannedItems[i], barcodeEntryMethod, this.successCallback);
+                await ExecuteAsync(serviceAgent);
+                // Only successCallback raises the count, so it lags behind when this item was not deleted.
+                if (DeletedItemCount <= i)
+                {
+                    break;
+                }
+            }
             return outcome;
         }
 
@@ -49,6 +76,7 @@
             SmartResolver.GetInstance<ITransactionLifecycleManager>().SetSmartOrder(order);
             // The outcome is set only after the new order is stored.
             generateOutcome();
+            DeletedItemCount++;
         }
 
         private void generateOutcome()
